Right-clicking the thumbnails always offers to enlarge and shrink them, even when they are already as large or as small as they can get. Choosing the item then rebuilds the whole thumbnail panel at the same size, so it looks broken. In that menu, each of the two items should be greyed out when another step in its direction would be refused. The size steps and limits stay as they are.

Enlarging multiplies both sides of `thumbnailSize` by 1.2, truncates, and keeps the result only if both sides are below 0x3e8, which is 1000. Shrinking multiplies by 0.8 and keeps the result only if both sides are above 100. When the check fails, the old size stays but the panel is rebuilt anyway. The user therefore waits for a rebuild that changes nothing. The cause is that the limit is only tested after the click, while `OnThumbnailMouseDown` opens the context menu without consulting it.

The right moment to tell the user is when that menu opens, so I set `Enabled` on `enlargeMenuItem` and `shrinkMenuItem` just before `contextMenu.Show`. The answer depends only on the current `thumbnailSize`, so working it out on each right-click keeps it right however the size was reached. Skipping the rebuild inside the handlers would be the smaller alternative, but the menu item would then silently do nothing, which is hardly better for the user. I leave the rebuild as it is.

The menu and the handlers must agree exactly, including the truncation, so I don't want the arithmetic written out twice. I move each calculation with its limit into a small method that returns whether the step is allowed and hands back the new size. The handler and the menu both call it. I keep two methods rather than one with a factor, because the checks differ: enlarging only looks at the upper bound, and shrinking only at the lower one. Applying both bounds to both directions would change which sizes are accepted.

Take 900 x 900. Enlarging gives 1080 x 1080, which is refused, yet today the item can be clicked and the panel is rebuilt at 900 x 900. With the change the enlarge item is grey, while shrink stays available because it gives 720 x 720. At 120 x 150, shrinking gives 96 x 120, and 96 fails the lower check, so shrink is greyed out and enlarge stays available at 144 x 180. At 200 x 260 both items are enabled, and enlarging still gives 240 x 312. One side is enough to block a step, so a very narrow, tall thumbnail could have both items grey, which is correct since neither click would change anything.

The bookmark panel's right-click goes through `ShowPanelContextMenu`, which I leave alone. The two thumbnail items are probably hidden there, but that still has to be checked, as does whether anything else sets their `Enabled` state, since I now overwrite it on every right-click over the thumbnails. A test should pin down both items' state at the three sizes above. It should also cover the strict bounds: a step landing exactly on 1000 or on 100 is refused, so its item must be grey.

@@ -268,12 +268,9 @@
     private void OnEnlargeThumbnails(object sender, System.EventArgs e) {
         try {
             System.Drawing.Size size;
-            // Scales by 1.2 and truncates, so 200 x 260 becomes 240 x 312. The result is kept only
-            // if both sides stay below 1000 (0x3e8). Otherwise the old size remains, but the panel
-            // is still rebuilt below.
-            System.Drawing.Size scaled = new System.Drawing.Size((int)(this.thumbnailSize.Width * 1.2), (int)(this.thumbnailSize.Height * 1.2));
-            size = scaled;
-            if ((size.Width < 0x3e8) && (size.Height < 0x3e8)) {
+            // If the next size is over the limit, the old size remains, but the panel is still
+            // rebuilt below.
+            if (this.TryGetEnlargedSize(out size)) {
                 this.thumbnailSize = size;
             }
             // Thumbnails have to be rebuilt at the new size, so the flag is cleared and the panel
@@ -293,12 +290,9 @@
     private void OnShrinkThumbnails(object sender, System.EventArgs e) {
         try {
             System.Drawing.Size size;
-            // Scales by 0.8 and truncates, keeping the result only if both sides exceed 100. For
-            // example, 150 x 200 becomes 120 x 160 and is kept. But 120 x 150 gives 96 x 120,
-            // which is rejected because 96 <= 100. The panel is rebuilt either way.
-            System.Drawing.Size scaled = new System.Drawing.Size((int)(this.thumbnailSize.Width * 0.8), (int)(this.thumbnailSize.Height * 0.8));
-            size = scaled;
-            if ((size.Width > 100) && (size.Height > 100)) {
+            // If the next size is under the limit, the old size remains. The panel is rebuilt
+            // either way.
+            if (this.TryGetShrunkSize(out size)) {
                 this.thumbnailSize = size;
             }
             this.thumbnailsCreated = false;
@@ -313,9 +307,27 @@
         }
     }
 
+    private bool TryGetEnlargedSize(out System.Drawing.Size size) {
+        // Scales by 1.2 and truncates, so 200 x 260 becomes 240 x 312. The result is allowed only
+        // if both sides stay below 1000 (0x3e8).
+        size = new System.Drawing.Size((int)(this.thumbnailSize.Width * 1.2), (int)(this.thumbnailSize.Height * 1.2));
+        return (size.Width < 0x3e8) && (size.Height < 0x3e8);
+    }
+
+    private bool TryGetShrunkSize(out System.Drawing.Size size) {
+        // Scales by 0.8 and truncates. The result is allowed only if both sides exceed 100, so
+        // 150 x 200 may become 120 x 160, but 120 x 150 gives 96 x 120 and is rejected.
+        size = new System.Drawing.Size((int)(this.thumbnailSize.Width * 0.8), (int)(this.thumbnailSize.Height * 0.8));
+        return (size.Width > 100) && (size.Height > 100);
+    }
+
     private void OnThumbnailMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
         try {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+                // Grey out a resize item when its next step would be rejected.
+                System.Drawing.Size nextSize;
+                this.enlargeMenuItem.Enabled = this.TryGetEnlargedSize(out nextSize);
+                this.shrinkMenuItem.Enabled = this.TryGetShrunkSize(out nextSize);
                 // Same offset conversion as ShowPanelContextMenu, using the thumbnail panel's
                 // position inside the content panel.
                 int top = this.contentPanel.Top + this.thumbnailPanel.Top;
